The payment request holds card and cash amounts only as separate net and VAT values. Anyone who needs the amount the customer actually pays must add them up by hand, and the approval dialog already does this for its price field. The request should report the card total, the cash total and the combined total itself, always consistent with the four amounts.

PayRequestMsg keeps four decimal amounts: CardPrice and CardVATPrice for the card part, and CashPrice and CashVATPrice for the cash part. Each is a plain field behind a get/set property. Nothing in the class says what the gross figure of a request is. The approval dialog fills its price box with `this._msg.CardPrice + this._msg.CardVATPrice`, so that sum already lives in calling code. A combined request that has both a card part and a cash part needs the same sum twice plus a grand total. Each caller that does the sum is one more place where net and VAT can be added wrongly, or where one of them is left out.

The request is the object that owns these amounts, so it should own their sums. I will add three read-only properties. The card total returns `_cardPrice + _cardVATPrice`. The cash total returns `_cashPrice + _cashVATPrice`. The overall total adds those two properties. I considered stored fields with setters, like the others in the class. That would let a total drift away from its parts and would force every caller to keep it updated. A getter that computes from the fields cannot go stale and adds no state. The message strings built by SendRequestCardMessage format the net and VAT amounts separately, so the wire format does not change, and the new properties play no part in it.

Examples: with CardPrice 10000 and CardVATPrice 1000, the card total is 11000. With CashPrice 5000 and CashVATPrice 500, the cash total is 5500 and the overall total is 16500. Today none of these values is available on the object. The caller must write the additions. On a fresh PayRequestMsg all four fields default to 0, so all three totals read 0. That is what a caller adding them by hand would get too. Decimal addition is exact, so no rounding comes in. Negative amounts, if a caller ever sets them for a refund, simply add.

None of the existing properties or their accessors change, and every current caller keeps compiling and seeing the same values. The dialog can move to the card total later, but that is a separate step and not needed here. Because the new properties have no setter, serializers that only handle read/write properties will skip them, which is what I want for derived values. I will put the card total right after CardVATPrice, and the cash total and overall total right after CashVATPrice, so each sum sits next to the amounts it depends on.

A test should set the four amounts to distinct values and check each total, including that the overall total equals the card total plus the cash total. It should check that all three are 0 on a new instance. It should also check that changing one amount after reading a total changes the next read, which shows that the totals are computed and never cached.

@@ -131,6 +131,14 @@
 		}
 
 		/// <summary>
+		/// The card amount the customer pays: the card price plus the card VAT.
+		/// </summary>
+		public decimal CardTotalPrice
+		{
+			get{return this._cardPrice + this._cardVATPrice;}
+		}
+
+		/// <summary>
 		/// The cash price without VAT.
 		/// </summary>
 		public decimal CashPrice
@@ -148,6 +156,22 @@
 			set{this._cashVATPrice = value;}
 		}
 
+		/// <summary>
+		/// The cash amount the customer pays: the cash price plus the cash VAT.
+		/// </summary>
+		public decimal CashTotalPrice
+		{
+			get{return this._cashPrice + this._cashVATPrice;}
+		}
+
+		/// <summary>
+		/// The whole amount of the request, card and cash together, VAT included.
+		/// </summary>
+		public decimal TotalPrice
+		{
+			get{return this.CardTotalPrice + this.CashTotalPrice;}
+		}
+
 		#endregion properties
 	}
 }
